A booking session keeps at most 100 characters of its description, but the search for a free description ignores this when the wanted text is longer. The long text never matches a stored session, so it comes back uncut and without a number, and several sessions end up with the same stored description. The result should be at most 100 characters and should get its " (2)", " (3)" whenever the description as stored is already taken. Shorter descriptions must behave as they do now.

The two methods disagree about what a session description is. goCreateNewSession stores Left(sSessionDesc, 100), so a new session never carries more than 100 characters. gsGetBookingSessionDesc starts with s = sSessionDesc, uncut, and asks tdBookingSessions for a row whose SessionDesc equals that. Only inside the loop, once a match has been found, does it shorten the text to make room for the suffix. The summary promises a maximum of 100 characters, yet the very first candidate is exempt from it.

Take a description of 120 times the letter A. The first session is stored with 100 of them. When the same description is requested again, the present lines compare all 120 characters with the stored 100, find nothing, skip the loop and return the 120 characters. The session made from that is cut to the same 100 letters, so two sessions now have one description. With the new lines the first candidate is already the 100 letters; the lookup finds the stored session, and the result is 96 letters followed by " (2)", exactly 100 characters. If that is taken too, the next one ends in " (3)".

The cure is to cut before comparing, by the same rule that applies when the session is created. I could simply wrap the first assignment in Left(…, 100), but then the number would stand in three places that must agree, and their disagreement is precisely the cause here. So I put the limit in one private constant and the cutting in one small private helper, which both methods use. The helper takes the number of characters to keep free for a suffix, zero by default, so the numbered candidates go through it as well. Giving it the suffix length instead of the suffix means goCreateNewSession still sets exactly what Left returns.

I also move the lookup into its own private method. The query itself stays the same, with the description passed as a parameter; what matters is that its argument is now always a text that a session can hold, and a short comment there says so.

For descriptions of up to 100 characters the first candidate is the text itself, so "Rent" still gives "Rent", or "Rent (2)" if it is taken. A longer suffix such as " (10)" leaves 95 characters of the base text, as today. Two different long descriptions that share their first 100 characters now count as the same one, which is right, because they would be stored identically. What a caller can notice is that a long description comes back shortened. The asset booking transfer assigns the result back to its own description variable, so it will carry the shorter text onwards; since a session keeps no more than that anyway, this is probably harmless.

A test should pin down a description of exactly 100 characters that is free, one of 101 that is free and comes back as its first 100, and one of 120 whose first 100 characters are already stored, which must end in " (2)" at a length of 100. A further case with " (2)" taken as well should yield " (3)", and a short description should confirm that nothing else moves. Sessions that already share a description keep it; this only concerns names handed out from now on.

@@ -6,12 +6,15 @@
     /// <summary>Booking sessions (tdBookingSessions) and their positions (tdBookingSessionPos).</summary>
     public class SessionMethods
     {
+        /// <summary>Longest description a session keeps (tdBookingSessions.SessionDesc).</summary>
+        private const int lMaxSessionDescLength = 100;
+
         /// <summary>A new, not yet inserted session of the user: division, description (max. 100), type, today's booking date.</summary>
         public static Session goCreateNewSession(ClientInfo oClientInfo, int lDivisionNr, string sSessionDesc, int lSessionType)
         {
             var o = new Session();
             o.oMember.set_Prop("DivisionNr", lDivisionNr);
-            o.oMember.set_Prop("SessionDesc", Sys.Tools.StringFunctions.Left(sSessionDesc, 100));
+            o.oMember.set_Prop("SessionDesc", sFitSessionDesc(sSessionDesc));
             o.oMember.set_Prop("SessionType", lSessionType);
             o.oMember.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
             o.oMember.set_Prop("BookingDate", oClientInfo.oClientProperties.dtBookingDate);
@@ -22,14 +25,30 @@
         public static Session goCreateNewSession(ClientInfo oClientInfo, int lDivisionNr, string sSessionDesc, wfEnumSessionTypes nSessionType) =>
             goCreateNewSession(oClientInfo, lDivisionNr, sSessionDesc, (int)nSessionType);
 
-        /// <summary>sSessionDesc, or with " (2)", " (3)" … appended while a session of that description exists (max. 100 characters).</summary>
+        /// <summary>The description as a session stores it: cut to the maximum length, less lReserved characters kept free for a suffix.</summary>
+        private static string sFitSessionDesc(string sSessionDesc, int lReserved = 0)
+        {
+            return Sys.Tools.StringFunctions.Left(sSessionDesc, lMaxSessionDescLength - lReserved);
+        }
+
+        /// <summary>Whether a session of exactly this description exists; sStoredDesc has to be cut already, a longer text never matches.</summary>
+        private static bool bSessionDescExists(ClientInfo oClientInfo, string sStoredDesc)
+        {
+            return DataMethods.gbDBExistsPQ(oClientInfo, "SessionID", "tdBookingSessions", "SessionDesc=@Desc",
+                new QueryParams().AddParamString("Desc", sStoredDesc));
+        }
+
+        /// <summary>
+        /// sSessionDesc cut to what a session stores (max. 100 characters), or with " (2)", " (3)" … appended
+        /// while a session of that stored description exists.
+        /// </summary>
         public static string gsGetBookingSessionDesc(ClientInfo oClientInfo, string sSessionDesc)
         {
-            string s = sSessionDesc;
-            for (int i = 2; DataMethods.gbDBExistsPQ(oClientInfo, "SessionID", "tdBookingSessions", "SessionDesc=@Desc", new QueryParams().AddParamString("Desc", s)); i++)
+            string s = sFitSessionDesc(sSessionDesc);
+            for (int i = 2; bSessionDescExists(oClientInfo, s); i++)
             {
                 string sSuffix = " (" + i + ")";
-                s = Sys.Tools.StringFunctions.Left(sSessionDesc, 100 - sSuffix.Length) + sSuffix;
+                s = sFitSessionDesc(sSessionDesc, sSuffix.Length) + sSuffix;
             }
             return s;
         }
